Language assets are swapped only when a screen is passed in for setup. If the player picks another language afterwards, everything already set up keeps its old atlases and fonts until each screen is passed in again by hand. We want one call that switches the language while the game runs and updates every screen set up so far that still exists, plus the shared second root if there is one. Other scripts also need to be told when such a switch has finished, so they can refresh their own texts. Existing setup calls must keep working as they do.

Today the language is a plain public field, setLang, and the swap is a separate act. ChangeAtlasByLanuage runs change on the root it receives and then on root2, and nothing is kept afterwards. The root is a parameter that is forgotten on return. Writing a new value into setLang therefore has no visible effect on its own; it only alters which array slot the next swap reads.

That is fine for a game that fixes its language before the first screen appears, but it is awkward for an options menu. The code behind such a menu would have to know every root that was ever set up, which ones still exist, and call ChangeAtlasByLanuage for each, swapping root2 again every time. This object is the natural owner of that knowledge: every setup call already passes through it, and the comment above Awake says that the first instance is kept across scene loads.

So I let ChangeAtlasByLanuage remember its root in a private list, appliedRoots, and add ChangeLanguage, which takes a LANG, stores it in setLang and runs the same change method over each remembered root and once over root2. Reusing change matters, because a screen switched later must follow exactly the same rules for sprites and labels as a screen set up for the first time.

I consider turning setLang into a property whose setter does the swap, and decide against it. It is a public field that Unity serialises, so its value can be set in the inspector, and other scripts may write it just before calling ChangeAtlasByLanuage. A setter with side effects would do hidden work in those places. Searching the whole scene for sprites and labels is the other option, but it would reach UI that nobody ever passed in, and that may be deliberate. Remembering roots keeps the scope to what callers have already chosen.

Take a sprite under a lobby root whose atlas is named UIs_language_common_eng, with setLang at ENG. The setup call assigns atlasLangCommon[0]. If a menu then sets setLang to JPN, the present code leaves the sprite on atlasLangCommon[0] until someone passes the lobby root in again. With the new method, ChangeLanguage(LANG.JPN) finds the lobby root in appliedRoots and the sprite receives atlasLangCommon[1]. A label using fonts[0] moves to fonts[1] in the same pass.

Switching back puts a condition on the assets that a single switch does not. Sprites are recognised by the prefix of the atlas name they currently carry, so the Japanese atlas must also start with UIs_language_common, or the sprite is stuck after the first switch. The naming scheme suggests this probably holds already, but it needs checking in the assets, and I state it in the comment beside the prefix test. Likewise the slot for each language has to be filled, since the next pass reads the name of whatever atlas was assigned. Labels are easier, because they are matched against the fonts array itself, whichever language they are in.

Since the instance outlives scenes, remembered roots will be destroyed underneath it. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so forgetDestroyedRoots walks the list backwards and removes those entries. ChangeLanguage does this before it iterates, and rememberRoot does it whenever a root is registered, so the list does not keep growing in a game that never changes language. Contains keeps a root that is set up repeatedly from being stored twice. A root nested inside another remembered one is visited twice, which only repeats the same assignment.

The order inside ChangeAtlasByLanuage needs some care. I remember the root after change has succeeded on it and before root2 is processed. A null root still fails in change as it does now, and never reaches the list. If root2 is unassigned, the call still fails at the same point as before, but the first root has been swapped by then and is rightly remembered. In ChangeLanguage I do skip a missing root2, because a switch may come long after setup, when that object could be gone with its scene.

Atlases and fonts are only part of a translated screen; the strings themselves are probably set by other scripts. For them I add the onLanguageChanged event, raised with the new language after all swaps are done. At that point the loop over the list has ended, so a listener can safely call ChangeAtlasByLanuage on something it has just created. Listeners that die with a scene must unsubscribe, because this object would otherwise hold on to them, and the event's summary says so.

I do not return early when the requested language equals setLang. The field is public, so it may already hold the new value without anything having been swapped, and an early return would then leave the old assets on screen. Repeating the swap costs one more traversal and gives the same result. The event follows the same simple rule and is raised after every call, which is easier to rely on than a comparison with a field that anyone can write.

A test should set up two roots in ENG, destroy one, call ChangeLanguage(LANG.JPN), and check that the survivor's sprites and labels use slot 1, that nothing is thrown, and that the listener runs once with JPN after the swap. Going back to ENG should restore slot 0. It should also cover an unassigned root2 during a switch, which can be arranged by clearing the field after setup, and a call with the language already stored in setLang, which must still update a root that was left on the old assets.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent instance that swaps language-specific UI atlases and label fonts to match
  * setLang. ChangeAtlasByLanuage applies the swap under the given root and then under root2,
- * including inactive children. Each array is indexed by the LANG value, so its entries must follow
- * enum order.
+ * including inactive children. ChangeLanguage switches to another language at runtime and repeats
+ * the swap under every root handed in so far that still exists. Each array is indexed by the LANG
+ * value, so its entries must follow enum order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AssetChangerByLanguage : MonoBehaviour {
@@ -26,8 +28,20 @@
 
 	public GameObject root2 = null;
 
+	// Writing this directly affects only later ChangeAtlasByLanuage calls. Use ChangeLanguage to
+	// switch UI that has already been set up.
 	public LANG setLang = LANG.ENG;
 	public static AssetChangerByLanguage instance;
+
+	/// <summary>
+	/// Raised after every ChangeLanguage call, once the swap is done. This object outlives scenes,
+	/// so listeners that do not must unsubscribe when they are destroyed.
+	/// </summary>
+	public event System.Action<LANG> onLanguageChanged;
+
+	// Roots passed to ChangeAtlasByLanuage, kept so that ChangeLanguage can reach them again.
+	private List<GameObject> appliedRoots = new List<GameObject>();
+
 	/// <summary>
 	/// Only the first instance is kept across scene loads; any later copy destroys its own
 	/// GameObject.
@@ -45,10 +59,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the assets under root and root2 to match setLang, and remembers root so that
+	/// ChangeLanguage can update it later.
+	/// </summary>
 	public void ChangeAtlasByLanuage(GameObject root)
 	{
 		change (root);
+		rememberRoot (root);
 		change (root2);
+	}
+
+	/// <summary>
+	/// Stores lang in setLang and swaps the assets under every remembered root and root2.
+	/// The swap runs even if setLang already holds lang, since it may have been written directly.
+	/// </summary>
+	public void ChangeLanguage(LANG lang)
+	{
+		setLang = lang;
+
+		forgetDestroyedRoots ();
+		for(int i=0; i<appliedRoots.Count; ++i)
+		{
+			change (appliedRoots[i]);
+		}
+
+		// root2 may be unassigned, or may have gone with its scene by now.
+		if(root2 != null)
+		{
+			change (root2);
+		}
+
+		if(onLanguageChanged != null)
+		{
+			onLanguageChanged (lang);
+		}
+	}
+
+	void rememberRoot(GameObject root)
+	{
+		// Cleaning up here keeps the list short even if the language never changes.
+		forgetDestroyedRoots ();
+		if(appliedRoots.Contains(root) == false)
+		{
+			appliedRoots.Add(root);
+		}
 	}
 
 	void change(GameObject root)
@@ -63,6 +118,8 @@
 
 			// The atlas is chosen by name prefix; for example, an atlas named
 			// "UIs_language_shop..." becomes atlasLangShop[1] when setLang is JPN.
+			// The atlases of every language must keep the prefix, or ChangeLanguage cannot
+			// switch the sprite again.
 			if(sarr[i].atlas.name.StartsWith("UIs_language_common"))
 			{
 				sarr[i].atlas = atlasLangCommon[(int)setLang];
@@ -90,7 +147,8 @@
 		for(int i=0; i<larr.Length; ++i)
 		{
 			// A label is switched only if it already uses one of the language fonts, so labels
-			// with other fonts keep them.
+			// with other fonts keep them. The fonts of every language count, so a label can be
+			// switched more than once.
 			bool isNotUsedCommon=true;
 			for(int j =0 ;j<fonts.Length; ++j)
 			{
@@ -105,4 +163,14 @@
 			larr[i].trueTypeFont = fonts[(int)setLang];
 		}
 	}
+
+	void forgetDestroyedRoots()
+	{
+		// A destroyed GameObject compares equal to null.
+		for(int i=appliedRoots.Count-1; i>=0; --i)
+		{
+			if(appliedRoots[i] == null)
+				appliedRoots.RemoveAt(i);
+		}
+	}
 }
